Interstitial entries outlive their intended lifetime by one poll. On the tick where a loaded entry's countdown runs out, it is still flagged as loaded, and nothing withdraws it until the following tick. For that whole second, ShowInterstitial can still pick and show an ad that is already considered stale. The reload after expiry is also delayed by one extra tick.

A loaded entry should be withdrawn on the same tick its countdown reaches zero, and ShowInterstitial should never show one whose lifetime is used up. Ready should be reported only while the entry is still usable.

LoadAdsList runs once a second and treats each entry in one of three ways. A not-loaded entry with FailedLoad set is requested, and its LoadTimes is set to 1200 or 600 depending on whether its index is below topAdsValue. A not-loaded entry with FailedLoad clear has a request pending and is left alone. A loaded entry is where the lifetime lives: while LoadTimes is above 0 the tick reports AdInterstitalReady(i, 2) and then decrements the count, and once LoadTimes equals 0 a later tick calls TimeOut.

The problem is the order of those two steps. The tick that takes LoadTimes from 1 to 0 still reports the entry ready and leaves it loaded. Only the next tick notices the 0 and calls TimeOut, and only the tick after that re-requests it. So there is a full second in which the entry's count is spent but isLoad is still true.

ShowInterstitial only looks at isLoad. During that second it happily picks the stale entry if it is the lowest loaded index, and SDKobj has just been told on the previous tick that this index is ready. That is the defect: the expiry decided in LoadAdsList has no effect on what gets shown until a tick later.

Take entry 0 loaded with LoadTimes at 1200. Under the present lines it is reported ready on 1200 ticks, with the count going 1200 down to 1. After the 1200th of them it sits loaded with a count of 0. The 1201st tick times it out and the 1202nd re-requests it. An entry at index 2 starts from 600 and behaves the same way, one tick late at 601 and re-requested at 602.

There is also a quieter gap in the same branch. The second arm tests LoadTimes == 0 exactly, so a loaded entry whose count were below 0 would match neither arm. The count itself stays pinned at 0 by Mathf.Max, but if it were ever set negative outside this method, that entry would stay loaded and showable forever and never be reported ready. I don't want expiry to depend on hitting an exact value.

The fix I want is to decrement first and then decide. On every tick a loaded entry's LoadTimes goes down by one, still clamped at 0. If the entry is still loaded with a count above 0 afterwards, it is reported ready. Otherwise it is timed out in that same tick. With that ordering, "ready" is only sent for an entry that will still be usable until the next poll, and no tick ever ends with a loaded entry at 0. A count that was already 0 or negative clamps to 0 and is timed out instead of being ignored.

I considered keeping the report-then-decrement order and simply calling TimeOut right after the decrement reaches 0. That keeps exactly 1200 ready reports. But the last of them would tell SDKobj an index is ready in the same tick that withdraws it, and anything acting on that report would find nothing to show. I prefer to lose one report over sending a false one.

The same condition, loaded with LoadTimes above 0, should decide both what is reported ready and what ShowInterstitial may show. So I put it in one small helper that takes the list index, and use it in both places. Then the two can't drift apart. With the tick fixed, a loaded entry at 0 should no longer arise from this class. Still, checking the count in ShowInterstitial means a spent entry is skipped even if TimeOut probably clears isLoad only through code outside this file. The scan order is unchanged, so the lowest usable index still wins, and an expired entry simply lets the next loaded one through. When nothing is usable, ShowInterstitial still shows nothing and no callback fires, as before. The Debug.Log in the loop keeps printing isLoad as it does today.

The timing-out itself moves into a second small helper. It logs the same " TimeOut " text and calls TimeOut on the entry. The loop stays readable, and the expiry has one name in the class. Re-requesting is still left to the following tick through the FailedLoad branch. I don't want to call RequestInterstital right after TimeOut, because that would depend on what TimeOut does to the flags, and that is probably defined in InterstitialFuc rather than here.

Under the new lines, entry 0 loaded at 1200 is decremented to 1199 and reported on its first loaded tick. It is reported ready 1199 times, with the count going 1199 down to 1. On the 1200th tick it drops to 0 and is timed out at once, and it is re-requested on the 1201st tick. At no point can ShowInterstitial pick it with a spent count. An entry at index 2 is reported ready 599 times, times out on its 600th loaded tick and is re-requested on the 601st. Callers notice three things: one fewer ready report per load, expiry and re-request one tick earlier, and no show of a spent entry.

The comments that describe the old timing must change with it. The header says ShowInterstitial shows the first loaded entry, and now it is the first loaded entry with lifetime left. The topAdsValue summary should say entries are withdrawn on the tick their count reaches 0. The comment inside LoadAdsList currently says a count reaching 0 is timed out and re-requested on the next tick, which would become false. The comment in ShowInterstitial should mention that spent entries are passed over. Nothing else in the file moves. MainShowCallBack still always reports 2, Init builds the list as before, and the request branch and its 1200/600 split are untouched.

A test for this should load several entries, advance the poll until one entry's count runs out, and check that the tick which takes it to 0 already withdraws it. A ShowInterstitial call right after that tick should show the next loaded entry, not the expired one. It should also pin the number of AdInterstitalReady calls for one index over a full lifetime: 1199 for an index below topAdsValue, 599 otherwise. And it should check that the re-request comes on the very next tick. The existing expiry test that loops ShowInterstitial twice after one entry expires should keep passing. If it counted ticks to exactly 1201 before checking, it will now see the expiry one tick sooner.

@@ -2,8 +2,8 @@
  * Keeps one InterstitialFuc for each configured Admob interstitial id and polls them once per
  * second to request, report and expire their ads. Start publishes the singleton and calls Init.
  * Init builds the list in config order and starts LoadAdsList, which reschedules itself with
- * Invoke. ShowInterstitial shows the first loaded entry, and the close callback is passed on to
- * SDKobj one frame later.
+ * Invoke. ShowInterstitial shows the first loaded entry that still has lifetime left, and the
+ * close callback is passed on to SDKobj one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Entries with an index below this get the longer lifetime in LoadAdsList: with 2, entries 0
-    /// and 1 count down from 1200 ticks and the rest from 600.
+    /// and 1 count down from 1200 ticks and the rest from 600, and each is withdrawn on the tick
+    /// its count reaches 0.
     /// </summary>
     int topAdsValue = 2;
 
@@ -27,17 +28,26 @@
 	
 	public void ShowInterstitial()
     {
-        // Scans in list order, so the lowest loaded index wins; if none is loaded, nothing is
+        // Scans in list order, so the lowest usable index wins; an entry whose lifetime is used
+        // up is passed over even if it is still flagged as loaded. If none is usable, nothing is
         // shown and no callback ever fires.
         for (int i = 0; i < AdsList.Count; i++)
         {
             Debug.Log(" ShowInterstitial index =  " + i + "| isload = " + AdsList[i].isLoad);
-            if (AdsList[i].isLoad)
+            if (IsShowable(i))
             {
                 AdsList[i].ShowInterstitial(ShowCallBack);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// An entry may be shown or reported ready only while it is loaded and still has ticks left.
+    /// </summary>
+    bool IsShowable(int index)
+    {
+        return AdsList[index].isLoad && AdsList[index].LoadTimes > 0;
     }
 
     void ShowCallBack(int code, string msg)
@@ -84,9 +94,10 @@
 	void LoadAdsList()
 	{
         // Each tick either requests entries that need a load (FailedLoad true), or counts down
-        // loaded ones while reporting them ready. When a count reaches 0, the entry is timed out
-        // and gets re-requested on the next tick. An entry with a pending request (both flags
-        // false) is left alone.
+        // loaded ones. A loaded entry is reported ready only while ticks remain after this tick's
+        // count; the tick that uses up its count times it out at once, so it is never left
+        // loaded with a count of 0, and it gets re-requested on the next tick. An entry with a
+        // pending request (both flags false) is left alone.
         for (int i = 0; i < AdsList.Count; i++)
         {
             if (!AdsList[i].isLoad)
@@ -100,15 +111,14 @@
             }
             else
             {
-                if (AdsList[i].LoadTimes > 0)
+                AdsList[i].LoadTimes = Mathf.Max(0, AdsList[i].LoadTimes - 1);
+                if (IsShowable(i))
                 {
                     SDKobj.instance.AdInterstitalReady(i, 2);
-                    AdsList[i].LoadTimes = Mathf.Max(0, AdsList[i].LoadTimes - 1);
                 }
-                else if (AdsList[i].LoadTimes == 0)
+                else
                 {
-                    Debug.Log(" TimeOut ");
-                    AdsList[i].TimeOut();
+                    ExpireAd(i);
                 }
             }
             
@@ -116,4 +126,14 @@
         Invoke("LoadAdsList", 1f);
     }
 
+    /// <summary>
+    /// Withdraws a loaded entry whose lifetime is used up, so ShowInterstitial passes it over
+    /// and LoadAdsList re-requests it on the next tick.
+    /// </summary>
+    void ExpireAd(int index)
+    {
+        Debug.Log(" TimeOut ");
+        AdsList[index].TimeOut();
+    }
+
 }
